When the ocean manager recycles tiles, the only signal other code gets is a single static bool. A big camera jump can recycle several tiles in one frame, but the flag cannot tell a reader whether one tile moved or five, where they went, or what type they got. Anything that wants to place content per new tile has to guess. The manager should report every recycled tile: keep a count that can be read and cleared, and notify listeners with the tile, its slot and its type. The existing flag must keep working exactly as it does now.

Each frame, Update runs a while loop. As long as the back tile's z plus cOCEAN_TILE_LENGTH is below the camera's z minus 50, it moves that tile to the slot at tipVirtualIndex and gives it requestedTileType. It then scans for the next back tile, increments tipVirtualIndex and sets newEnemyRequestFlag to true. The comment above the loop says plainly that it is a loop so one frame can recycle several tiles. The only thing published to the rest of the program, though, is that one bool. It is set to true on every pass and carries nothing else.

Take the camera at z 61, right after a reset. The threshold is 61 − 50 = 11. Tile 0 at −20 gives −10 < 11, so it moves to slot 50 at z 480. Tile 1 at −10 gives 0 < 11, so it moves to slot 51 at 490. Tile 2 at 0 gives 10 < 11, so it moves to slot 52 at 500. Tile 3 at 10 gives 20, which is not below 11, so the loop stops. Three tiles arrived, but a reader of newEnemyRequestFlag sees only true. It cannot learn that there were three, nor that they sit at 480, 490 and 500 with whatever type was requested. The enemy dispenser requests tile types through RequestTileType, so spawning logic probably cares which tiles got which type. That information is lost as soon as the loop moves on.

I want two things. The first is a static count, incremented once per recycled tile, plus a static method that returns the count and zeroes it. That suits code that polls, the way the flag is polled today. The second is a static event raised once per recycled tile with the tile object, the virtual slot it now fills and the tile type it was given. Listeners get the details without polling. Both live next to newEnemyRequestFlag as statics, because that is how this class already talks to the outside, through the static instance and the static flag.

I do not want to turn the bool into a counter, or change its type. Other code reads it, probably the dispenser, and likely clears it itself. Its name and semantics must stay exactly as they are. The new method that takes the count also leaves the flag alone. If it cleared the flag, a second consumer could swallow the signal the dispenser is waiting for. I also considered passing an index into oceanTiles instead of the GameObject. The GameObject is more useful to a listener, which can read its position or components directly, and it does not expose the pool's internal ordering.

The event needs the slot the tile took, not the value of tipVirtualIndex after the increment. It also needs the type actually applied. So at the top of the loop body I capture backTileIndex, tipVirtualIndex and requestedTileType into locals and use them for the move and for SetMeshIndex. That is the same arithmetic as before: cDEFAULT_BIRTH_POS plus cOCEAN_TILE_LENGTH times the slot. Placement is unchanged. Capturing matters because backTileIndex is overwritten by the scan before the end of the pass.

I raise the event at the end of the pass, after backTileIndex, tipVirtualIndex, the flag and the new count are all updated. That way a listener that asks the manager about its state sees a consistent picture: the new back tile is chosen and the tip points at the next free slot. A listener might call RequestTileType from inside the handler. That only changes the type of the next tile the loop recycles, possibly in the same frame, which seems like exactly the behaviour a listener would want. A listener might even call ResetTilesToDefaultPosition. The loop condition is then re-evaluated against the reset state, so nothing breaks.

The event is declared with System.Action written out in full. I need no new using directive, and I avoid pulling the System namespace into a Unity script where names like Object or Random could become ambiguous later. The null check before invoking follows the file's plain style. It is needed anyway, because with no subscribers the event field is null.

ResetTilesToDefaultPosition puts the tiles back into slots 0 to 49 and sets tipVirtualIndex back to 50. After a reset, a count of tiles recycled before it describes slots that no longer exist in that form, so I zero the count there. The game manager calls this reset, so a new run starts with a clean count. I deliberately do not touch newEnemyRequestFlag in the reset, because today it does not, and I say so in a comment so the asymmetry looks intended.

Under the new code, the camera at 61 after a reset gives the same three moves to 480, 490 and 500. newEnemyRequestFlag is still just true. The count is now 3, and the first call to take it returns 3 and leaves 0. The event fires three times with slots 50, 51 and 52, each with the requested type. For a camera at 40 the threshold is −10. Tile 0 gives −20 + 10 = −10, which is not below −10, so nothing moves: the count stays 0 and the event does not fire, exactly matching the flag staying untouched.

The header comment at the top of the file describes the flag as the only output of Update. I extend it to mention the count and the event. The comment on the new fields explains why the bool alone is not enough.

The existing callers keep working. The scene setup only reads cOCEAN_TILE_LENGTH and sets oceanTilePrefab. The dispenser calls RequestTileType with the same signature. The game manager calls the reset. The road tests compare requestedTileType, which keeps its meaning because RequestTileType is unchanged.

A test should drive the camera to z 61 from a fresh reset and check the following. The count taken afterwards is 3, and a second take returns 0. The event reports slots 50, 51 and 52 with the requested type and with tiles whose z is 480, 490 and 500. newEnemyRequestFlag is true. Another test should check that a reset zeroes the count but leaves the flag as it was. A third should check that a camera at exactly 40 recycles nothing, which pins the strict comparison in the loop condition.

@@ -2,7 +2,9 @@
  * Keeps a pool of 50 ocean tiles laid end to end along z and recycles them ahead of the camera.
  * Awake builds the pool and lays the tiles out in 10 unit steps starting at z -20. Each Update
  * moves any tile that fell far behind the camera to the slot past the farthest tile, gives it the
- * requested mesh type and raises a static flag for other code to read. tipVirtualIndex counts
+ * requested mesh type and raises a static flag for other code to read. Because the flag is only a
+ * bool, it also adds one to a static count per recycled tile and fires an event with the tile, its
+ * slot and its type, so code can tell how many tiles arrived and where. tipVirtualIndex counts
  * every slot used so far, so a recycled tile always lands at -20 plus 10 times that count.
  */
 using UnityEngine;
@@ -34,6 +36,14 @@
 
     public static bool newEnemyRequestFlag = false;
 
+    // Number of tiles recycled since the last TakeRecycledTileCount call. The flag above only says
+    // that at least one tile moved; this keeps the real number when several move in one frame.
+    public static int recycledTileCount = 0;
+
+    // Fired once per recycled tile, after it has been moved and given its mesh type. Arguments are
+    // the tile object, the virtual slot it now fills and the tile type it was given.
+    public static event System.Action<GameObject, int, int> TileRecycled;
+
 
     private void Awake()
     {
@@ -46,6 +56,15 @@
     public void RequestTileType(int t)
     {
         requestedTileType = t;
+    }
+
+    // Returns how many tiles were recycled since the last call and starts counting again from zero.
+    // newEnemyRequestFlag is left alone, so code that reads and clears it works as before.
+    public static int TakeRecycledTileCount()
+    {
+        int n = recycledTileCount;
+        recycledTileCount = 0;
+        return n;
     }
 
     private void CreateTiles() {
@@ -74,6 +93,10 @@
         tipVirtualIndex = cOCEAN_TILES_COUNT;
         backTileIndex = 0;
         frontTileIndex = 49;
+
+        // Tiles recycled before the reset no longer stand where their slots said, so their count
+        // is dropped. newEnemyRequestFlag is not touched here, as before.
+        recycledTileCount = 0;
     }
 
     private void Update()
@@ -83,9 +106,15 @@
         // A loop rather than an if, so a large camera jump recycles several tiles in one frame.
         // With the back tile at -20, recycling starts once the camera's z passes 40.
         while (oceanTiles[backTileIndex].transform.position.z + cOCEAN_TILE_LENGTH < (currentFrontCamZ - 50f)) {
-            oceanTiles[backTileIndex].transform.position = cDEFAULT_BIRTH_POS + new Vector3(0, 0, cOCEAN_TILE_LENGTH * tipVirtualIndex);
+            // Kept before the back tile moves on, so the event below reports the tile that was
+            // recycled, the slot it took and the type it was given.
+            int recycledIndex = backTileIndex;
+            int recycledSlot = tipVirtualIndex;
+            int recycledType = requestedTileType;
 
-            oceanTileScripts[backTileIndex].SetMeshIndex(requestedTileType);
+            oceanTiles[recycledIndex].transform.position = cDEFAULT_BIRTH_POS + new Vector3(0, 0, cOCEAN_TILE_LENGTH * recycledSlot);
+
+            oceanTileScripts[recycledIndex].SetMeshIndex(recycledType);
             frontTileIndex = backTileIndex;
 
             float  minTransZ = oceanTiles[backTileIndex].transform.position.z;
@@ -106,6 +135,13 @@
             backTileIndex = nextMinIdx;
             tipVirtualIndex++;
             newEnemyRequestFlag = true;
+            recycledTileCount++;
+
+            // Raised last, so a listener that asks the manager for its state sees the new back
+            // tile and tip already in place.
+            if (TileRecycled != null) {
+                TileRecycled(oceanTiles[recycledIndex], recycledSlot, recycledType);
+            }
 
         }
     }
